The week, month and year queries for fire alarm records can only narrow results by name. Callers that want just one message type in the current week, month or year must fetch everything and filter it themselves, even though the ranged name query and the latest-records query already accept a message type, with -1 meaning "any type". The three period queries should accept the same optional message type, with the same meaning for negative values. Existing calls without a type must send exactly the same request as today.

QueryListByWeek, QueryListByMonth and QueryListByYear each work out a start time and take the given time as the end. They then send the same query: pageNum=0, count=10000, startTime, endTime and name. Nothing else is sent. The two-date QueryList overload that takes a name and a messageType shows the pattern this service uses for type filtering. A messageType of 0 or more appends "&messageType=" plus the number, and a negative one leaves the parameter out. QueryLatestList follows the same rule. The period queries are the only name-based queries that give no way to ask for a type, which is why callers have to pull every record in the period and filter afterwards.

The fix is an optional trailing parameter, int messageType = -1, on all three period methods. An optional parameter rather than extra overloads keeps every current call valid: QueryListByYear(now, name), QueryListByMonth(now, name) and QueryListByWeek(date, name) still bind to the same methods. The default of -1 is the value the other methods already document as "no distinction by message type", so the doc line can be copied from them.

The rule "negative means omit, otherwise append" would otherwise be written out three more times, and the three return statements are already identical. So I put it in one small private static helper at the end of the class. It returns "&messageType=" plus the number for 0 and above and string.Empty otherwise. Each period query appends the helper's result after the name part. I am not rewriting QueryLatestList or the four-argument QueryList to use the helper. They work, and changing them is outside this task.

I considered the other thing those queries carry, the shared analysisStatus field. The field's comment says the week, month and year queries do not append it. Adding it here would change the request for every existing caller, because the default of -1 is sent as is. That is a different change with different risks, so the period queries stay without analysisStatus and that comment stays true. The week and month comments describe how the range is computed and still hold. I add one sentence to each of the three method comments saying that a negative messageType sends no type filter.

Here is an example with the week query for Sunday 2019-01-13 12:00:00 and name "n". The current code sends pageNum=0&count=10000&startTime=2019-01-07 00:00:00&endTime=2019-01-13 12:00:00&name=n. The new code sends the same string when no type is given or when the type is -1. With messageType 30 it sends the same string followed by &messageType=30. For the year query on 2019-03-05 08:00:00 with name "n" and messageType 0, the result ends with &name=n&messageType=0. The start is 2019-01-01 00:00:00. The value 0 counts as a real type because the comparison is >= 0, which matches the other methods.

The edge cases come from that comparison. Zero is sent, -1 and any other negative number are left out, and large positive values are sent as written. A null or empty name still produces "name=" with no value, exactly as before. The type parameter comes after name, so its presence does not change that. The time ranges are untouched: week from Monday midnight, month from the first at midnight, year from 1 January at midnight, each ending at the given time.

Callers elsewhere in the program probably use only the two-argument forms. The year and month tests call them with a name and expect a count of 2, and the week test expects a single Monday record. Those calls compile as before and send identical query strings, so their results should not move. No other file has to change. The service call itself is still GetList with a query string, and the server probably already understands messageType, since other queries send it to the same endpoint.

A test should insert two records with the same unique name and different AlarmMessageType values, for example 30 and 31, in the current period. It should then check that each period query with 30 returns only the first record, with 31 only the second, and with -1 or no argument both. A further case with messageType 0 should return neither, which shows that zero is sent as a filter rather than treated as "any".

@@ -211,48 +211,53 @@
         /// <summary>根据name模糊查询指定周的火警消息记录</summary>
         /// <param name="time">查询时间,周一至周日</param>
         /// <param name="name">模糊查询的名字</param>
-        /// <returns></returns>
-        public List<FireAlarmInfo> QueryListByWeek(DateTime time, string name)
+        /// <param name="messageType">消息类型-1：代表不区分消息类型</param>
+        /// <returns></returns>
+        public List<FireAlarmInfo> QueryListByWeek(DateTime time, string name, int messageType = -1)
         {
             GregorianCalendar calendar = new GregorianCalendar();
             DayOfWeek dayOfWeek = calendar.GetDayOfWeek(time);
             // DayOfWeek counts from Sunday = 0, so (dayOfWeek + 6) % 7 days back is that week's
             // Monday at midnight. For example, Wednesday 2019-01-09 and Sunday 2019-01-13 both give
-            // a start of 2019-01-07 00:00:00. The range ends at time itself.
+            // a start of 2019-01-07 00:00:00. The range ends at time itself. A negative messageType
+            // sends no messageType filter.
             string startTimeStr = time.AddDays(((int)dayOfWeek + 6) % 7 * -1).ToString("yyyy-MM-dd 00:00:00");
             string endTimeStr = time.ToString("yyyy-MM-dd HH:mm:ss");
 
-            return service.GetList("pageNum=0&count=10000&startTime=" + startTimeStr + "&endTime=" + endTimeStr + "&name=" + name);
+            return service.GetList("pageNum=0&count=10000&startTime=" + startTimeStr + "&endTime=" + endTimeStr + "&name=" + name + MessageTypeFilter(messageType));
         }
 
         /// <summary>根据name模糊查询指定月出的火警消息记录</summary>
         /// <param name="time">查询的月份</param>
         /// <param name="name">模糊查询的名字</param>
-        /// <returns></returns>
-        public List<FireAlarmInfo> QueryListByMonth(DateTime time, string name)
+        /// <param name="messageType">消息类型-1：代表不区分消息类型</param>
+        /// <returns></returns>
+        public List<FireAlarmInfo> QueryListByMonth(DateTime time, string name, int messageType = -1)
         {
             GregorianCalendar calendar = new GregorianCalendar();
             int day = calendar.GetDayOfMonth(time);
             // The range runs from the first of time's month at midnight up to time itself, not to
             // the month's end. For the 15th at 14:20 it starts on the 1st at 00:00:00 and ends on
-            // the 15th at 14:20:00.
+            // the 15th at 14:20:00. A negative messageType sends no messageType filter.
             string startTimeStr = new DateTime(time.Year, time.Month, 1).ToString("yyyy-MM-dd 00:00:00");            
             string endTimeStr = time.ToString("yyyy-MM-dd HH:mm:ss");
 
-            return service.GetList("pageNum=0&count=10000&startTime=" + startTimeStr + "&endTime=" + endTimeStr + "&name=" + name);
+            return service.GetList("pageNum=0&count=10000&startTime=" + startTimeStr + "&endTime=" + endTimeStr + "&name=" + name + MessageTypeFilter(messageType));
         }
 
         /// <summary>根据name模糊查询指定年的火警消息记录</summary>
         /// <param name="time">查询的年份</param>
         /// <param name="name">模糊查询的名字</param>
-        /// <returns></returns>
-        public List<FireAlarmInfo> QueryListByYear(DateTime time, string name)
-        {
-            // Same pattern for the year: 1 January at midnight up to time.
+        /// <param name="messageType">消息类型-1：代表不区分消息类型</param>
+        /// <returns></returns>
+        public List<FireAlarmInfo> QueryListByYear(DateTime time, string name, int messageType = -1)
+        {
+            // Same pattern for the year: 1 January at midnight up to time. A negative messageType
+            // sends no messageType filter.
             string startTimeStr = new DateTime(time.Year, 1, 1).ToString("yyyy-MM-dd 00:00:00"); ;
             string endTimeStr = time.ToString("yyyy-MM-dd HH:mm:ss");
 
-            return service.GetList("pageNum=0&count=10000&startTime=" + startTimeStr + "&endTime=" + endTimeStr + "&name=" + name);
+            return service.GetList("pageNum=0&count=10000&startTime=" + startTimeStr + "&endTime=" + endTimeStr + "&name=" + name + MessageTypeFilter(messageType));
         }
 
 
@@ -311,6 +316,21 @@
             // positional UpdateAlarmStatus overload; no other field of alarmInfo is sent.
             return service.UpdateAlarmStatus(alarmInfo.Id, "","", alarmInfo.AlarmStatus,alarmInfo.Longitude,alarmInfo.Latitude);
         }
+
+        /// <summary>按消息类型生成查询参数，负数表示不区分消息类型</summary>
+        /// <param name="messageType">消息类型-1：代表不区分消息类型</param>
+        /// <returns></returns>
+        private static string MessageTypeFilter(int messageType)
+        {
+            // Same rule as QueryLatestList and the messageType QueryList overload: 0 and above are
+            // sent, a negative value leaves the parameter out.
+            if (messageType >= 0)
+            {
+                return "&messageType=" + messageType;
+            }
+
+            return string.Empty;
+        }
     }
 
 
